On the Show Metrics options page, the metric shown in the editor can only be picked by clicking its check image in the list. Keyboard users can select a metric but not check it. Pressing Space on the selected metric should check it, just as that click does.

The metric list wires up MouseDown, SelectedIndexChanged and DrawItem, but nothing for key presses. The comment in the mouse handler says that only clicks inside the check image column change the shown metric, and the test on e.X against the image width enforces it. Someone working from the keyboard can therefore select an entry and see its focus rectangle, but the page gives them no key for checking it. Space is the usual key for toggling a check, so it is the natural one to support.

I handle KeyDown on the list and act on the selected metric. I don't want to make selection itself choose the shown metric: the comment says clicks elsewhere just select, and a user needs to be able to select an entry without changing which one the editor shows. Assigning MetricToShow and then invalidating the list should give the same result as a click, since that property probably also keeps the selection and the color controls in step; I still need to check that against its setter.

I compare KeyData with Keys.Space rather than looking at KeyCode, because KeyData includes the modifiers. Ctrl+Space and Shift+Space are then left alone. With nothing selected the handler returns and the key stays unhandled. If the selected metric is already the shown one, the key is marked handled but nothing is reassigned or repainted. Space checks and never unchecks, because the page keeps a single metric to show.

Suppose metric A is shown and B is selected. Today, pressing Space leaves MetricToShow at A; with the handler it becomes B and the list repaints. With A both shown and selected, Space leaves A in place before and after. Tests should pin down those two cases, plus Ctrl+Space on B leaving A shown. The handler is private, so code that opens the page through Show or fetches it by FullPath is unaffected.

@@ -275,6 +275,7 @@
 			this.lstMetrics.Name = "lstMetrics";
 			this.lstMetrics.Size = new System.Drawing.Size(228, 324);
 			this.lstMetrics.TabIndex = 5;
+			this.lstMetrics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMetrics_KeyDown);
 			this.lstMetrics.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstMetrics_MouseDown);
 			this.lstMetrics.SelectedIndexChanged += new System.EventHandler(this.lstMetrics_SelectedIndexChanged);
 			this.lstMetrics.DrawItem += new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxDrawItemEventHandler(this.lstMetrics_DrawItem);
@@ -603,6 +604,21 @@
 			if (HasState(e, DrawItemState.Focus))
 				ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 		}
+		private void lstMetrics_KeyDown(object sender, KeyEventArgs e) {
+			// Space does for the selected metric what a click on its check image does. KeyData
+			// includes modifiers, so combinations such as Ctrl+Space are left alone.
+			if (e.KeyData != Keys.Space)
+				return;
+			ICodeMetricProvider metric = GetSelectedMetric();
+			if (metric == null)
+				return;
+			e.Handled = true;
+			// As with a click, the metric already shown stays checked and nothing is repainted.
+			if (MetricToShow == metric.Name)
+				return;
+			MetricToShow = metric.Name;
+			lstMetrics.Invalidate();
+		}
 		private void lstMetrics_MouseDown(object sender, MouseEventArgs e) {
 			// Only clicks inside the check image column change the shown metric; clicks elsewhere
 			// just select, as usual.
